The summon buff's placement is unreliable. It tries up to 50 random candidate points per unit, so on a crowded field it can miss a free spot and silently spawn fewer units than it could. The per-id team cap is also computed once per entry from a snapshot. Two entries that name the same unit id can therefore together exceed MaxCount. Placement should find a free point whenever one exists. The cap should count units already on the field plus every unit this buff has already spawned, so the limit designers set is actually enforced.

Today OnAttach walks the parsed Units list. For each entry it counts, in a local num, the active targetable units on the caster's team whose unitData.m_id equals the entry's Id. It then builds the candidate points and spawns up to Count units. The spawn loop stops at k < buffData.MaxCount - num. Each unit gets an inner loop of 50 attempts. Each attempt draws a point with Random.Range over the whole array. It skips the point when the radius is positive, the unit blocks and IsObjectCollides reports a hit. When all 50 draws hit, that unit is simply not spawned and k moves on.

The first weakness is how num is scoped. It is recomputed for every entry from activeTargetableUnits. That array is read once before the outer loop and probably does not reflect units spawned during this attach. Nothing else carries over what the buff itself has placed. Take two entries that both name id "a" with Count 3, MaxCount 4, and one "a" already on the team. Each entry sees num as 1 and allows 3, so six units appear and the team ends with seven. The cap is supposed to keep the team at four.

The second weakness is the random search. The draws are with replacement and nothing remembers which points were already rejected. Suppose 100 candidate points and exactly one free. Each draw succeeds with probability 0.01, so all 50 draws miss about 0.99^50, roughly sixty percent of the time. The unit is dropped even though a legal point exists. Every later unit of the same entry then repeats the same wasted 50 draws. On a mostly open field the search works, but it is wasteful. On a crowded one, where summons matter, it fails often.

For the cap, I count the team's units per id once, into a Dictionary keyed by unit id, before the outer loop. Each entry reads its starting value from it. Every successful spawn increments num and writes it back. The loop condition becomes num < MaxCount instead of k < MaxCount - num, because num now moves. Entries sharing an id share one budget, and the cap covers both pre-existing and freshly summoned units. This does not depend on whether the world's active-unit array updates while OnAttach runs.

When nothing else is spawned, the single-entry behaviour stays as before. With MaxCount 10, eight already present and Count 5, the old bound allowed k = 0 and 1, so two units. The new loop starts num at 8, spawns one (num 9), spawns another (num 10), then stops. That is still two units. I keep the existing comment's example and extend it to say that num grows with each spawn.

For placement, I shuffle a copy of the candidate array once per entry with a Fisher–Yates pass using UnityEngine's Random.Range. A small helper then takes candidates from the end of that list. A candidate that collides is discarded for good. Within one OnAttach call nothing moves, so a point that collides now probably still collides for the next unit of the same entry. The chosen point is also taken out of the list. That guarantees two blocking summons of one entry never share a point, even if the collision structure lags behind SpawnUnit. Every candidate is examined at most once, and a free point is found whenever one exists.

When the collision test does not apply, the helper returns a random element without removing anything. That is the case when the radius is not positive or the unit does not block. It keeps today's behaviour exactly: each unit gets an independent random point, and stacking on the center is allowed when the radius is zero or negative, since the array then holds only the center. Removing points in that mode would be wrong. With a zero radius, only one unit could ever spawn.

A simpler alternative would be to raise the 50 to some larger number. That only shifts the failure probability and keeps the redundant draws. Another option would be to walk the candidate array in order without shuffling. That would cluster summons at whatever point GetAllPoints returns first, which is a visible change in how they spread. The shuffle keeps the random look and makes the search exhaustive.

When the helper reports that no candidate is left, the spawn loop breaks instead of trying the next k. In collision mode the list only shrinks, so every further unit of this entry would fail as well. Breaking avoids pointless work and has the same outcome as the old code dropping each remaining unit. Outside collision mode the helper cannot fail, because the existing array.Length <= 0 check already skips empty arrays.

Other things stay as they are. The SpawnUnitParameter construction, the behaviourParam lookup by index, hiding each spawned view and adding it to unitviews, the WaitAnim reveal and the Detach call are all untouched. Reveal order still follows spawn order. The dictionary counting keeps the old team and id comparison. It skips a null m_id, so that a missing id cannot throw as a dictionary key. The old comparison would only have matched a null Id anyway, which a parsed entry is not expected to carry.

The header comment at the top of the class describes the cap and the placement. It has to state that the cap counts units spawned earlier by the same buff and that candidate points are tried in shuffled order, each once. The inline comment about 50 random picks becomes false and moves into the helper's description, rewritten. The comment above the old num loop is replaced by one describing the shared per-id counts.

A test should pin down three things. Two entries with the same id must stop at MaxCount in total. For the field with one free point among many occupied ones, the single blocking summon must always land on that point across many seeded runs. With radius zero and Count 3, all three units must still spawn at the center. A fourth case is worth covering: a non-blocking unit with a positive radius must keep getting independent random points, possibly repeated, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Spawns summoned units when attached. For each entry in the parsed Units list it picks points
- * around a center, caps how many of that unit id the team may have, and spawns the units hidden. A
- * queued coroutine then focuses the camera on each unit in turn and reveals it 0.2 s apart. The
- * buff detaches itself right after queuing that reveal.
+ * around a center, caps how many of that unit id the team may have (counting both units already on
+ * the field and units spawned earlier by this same buff), and spawns the units hidden. Candidate
+ * points are tried in a shuffled order, each at most once, so a free point is found whenever one
+ * exists. A queued coroutine then focuses the camera on each unit in turn and reveals it 0.2 s
+ * apart. The buff detaches itself right after queuing that reveal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,19 +67,26 @@
 			cGridVector = base.unitObject.m_position;
 		}
 		CB_UnitObject[] activeTargetableUnits = CSingleton<CB_Manager>.Instance.WorldData.m_activeTargetableUnits;
+		// Per unit id, how many units the caster's team holds: the active targetable units are
+		// counted once up front, and every unit this buff spawns below is added on top. Entries
+		// that share an id therefore share one MaxCount budget.
+		Dictionary<string, int> teamCounts = new Dictionary<string, int>();
+		for (int j = 0; j < activeTargetableUnits.Length; j++)
+		{
+			if (activeTargetableUnits[j].m_team == base.unitObject.m_team && activeTargetableUnits[j].unitData.m_id != null)
+			{
+				string id = activeTargetableUnits[j].unitData.m_id;
+				int count;
+				teamCounts.TryGetValue(id, out count);
+				teamCounts[id] = count + 1;
+			}
+		}
 		for (int i = 0; i < buffData.Units.Count; i++)
 		{
 			CB_Database_UnitData unitData = CDatabase.getUnitData(buffData.Units[i].Id);
-			// num counts the active targetable units on the caster's team that already have this
-			// unit id.
-			int num = 0;
-			for (int j = 0; j < activeTargetableUnits.Length; j++)
-			{
-				if (activeTargetableUnits[j].m_team == base.unitObject.m_team && activeTargetableUnits[j].unitData.m_id == buffData.Units[i].Id)
-				{
-					num++;
-				}
-			}
+			// num is the team's current count of this unit id, including earlier summons.
+			int num;
+			teamCounts.TryGetValue(buffData.Units[i].Id, out num);
 			CGridVector[] array = null;
 			// A radius above zero makes every field point in range a candidate; otherwise the
 			// center is the only candidate.
@@ -99,25 +108,24 @@
 				level = buffData.Units[i].Level
 			};
 			// At most Count units, and at most MaxCount minus num: with MaxCount 10, eight already
-			// present and Count 5, two spawn.
-			for (int k = 0; k < buffData.Units[i].Count && k < buffData.MaxCount - num; k++)
+			// present and Count 5, two spawn. num grows with each spawn, so later entries with the
+			// same id see the units spawned here.
+			List<CGridVector> candidates = ShuffledPoints(array);
+			for (int k = 0; k < buffData.Units[i].Count && num < buffData.MaxCount; k++)
 			{
-				// Up to 50 random picks per unit; if every pick collides, that unit is not
-				// spawned. Collision is tested only with a positive radius and a blocking unit.
-				for (int l = 0; l < 50; l++)
+				CGridVector cGridVector2;
+				if (!FindSpawnPoint(candidates, radius, unitData, out cGridVector2))
 				{
-					CGridVector cGridVector2 = array[Random.Range(0, array.Length)];
-					if (!(radius.unit <= 0f) && unitData.m_block && CSingleton<CB_Manager>.Instance.Collision.IsObjectCollides(0, cGridVector2, unitData.m_radius.unit, true))
-					{
-						continue;
-					}
-					info.position = cGridVector2;
-					int unitId = CSingleton<CB_Manager>.Instance.SpawnUnit(info);
-					CB_UnitView unitView = CSingleton<CB_Manager>.Instance.WorldData.GetUnitObject(unitId).unitView;
-					unitView.gameObject.SetActive(false);
-					this.unitviews.Add(unitView);
+					// Every candidate point collides; the rest of this entry cannot be placed.
 					break;
 				}
+				info.position = cGridVector2;
+				int unitId = CSingleton<CB_Manager>.Instance.SpawnUnit(info);
+				CB_UnitView unitView = CSingleton<CB_Manager>.Instance.WorldData.GetUnitObject(unitId).unitView;
+				unitView.gameObject.SetActive(false);
+				this.unitviews.Add(unitView);
+				num++;
+				teamCounts[buffData.Units[i].Id] = num;
 			}
 		}
 		base.OnAttach();
@@ -134,4 +142,46 @@
 			yield return new WaitForSeconds(0.2f);
 		}
 	}
+
+	private static List<CGridVector> ShuffledPoints(CGridVector[] points)
+	{
+		List<CGridVector> list = new List<CGridVector>(points);
+		for (int i = list.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			CGridVector tmp = list[i];
+			list[i] = list[j];
+			list[j] = tmp;
+		}
+		return list;
+	}
+
+	// Collision is tested only with a positive radius and a blocking unit. Without that test any
+	// candidate is taken at random and stays available. With it, candidates are tried in their
+	// shuffled order and each one is used up, whether it collides or is chosen, so no point is
+	// tried twice and two blocking summons never share a point.
+	private static bool FindSpawnPoint(List<CGridVector> candidates, CGridUnit radius, CB_Database_UnitData unitData, out CGridVector point)
+	{
+		point = CGridVector.zero;
+		if (candidates.Count <= 0)
+		{
+			return false;
+		}
+		if (radius.unit <= 0f || !unitData.m_block)
+		{
+			point = candidates[Random.Range(0, candidates.Count)];
+			return true;
+		}
+		while (candidates.Count > 0)
+		{
+			CGridVector candidate = candidates[candidates.Count - 1];
+			candidates.RemoveAt(candidates.Count - 1);
+			if (!CSingleton<CB_Manager>.Instance.Collision.IsObjectCollides(0, candidate, unitData.m_radius.unit, true))
+			{
+				point = candidate;
+				return true;
+			}
+		}
+		return false;
+	}
 }
